In DataGridCustomColumnData, the same facts are written down more than once. The five companion column names are held as separate state that the ColumnName setter has to refresh by hand, and the parameterless constructor spells out a full list of defaults that the three-argument constructor also has to carry. A new suffix or default is easily added in one spot and forgotten in another. Each companion name and each starting value should have a single definition. Public names, signatures, the resulting strings and the starting values must stay as they are, and the comments should match.

ColumnName is a property with a backing field, and its setter does two jobs. It stores the value in _columnName, then assigns ColName_CellStyle, ColName_Sort, ColName_CmbItem, ColName_prgMax and ColName_prgMin, each being the name plus a constant suffix. Those five are auto-properties with private setters, so the class holds six strings where only one carries information.

The cause of the awkwardness is that derived values are treated as state. Each companion name needs a declaration in one place and an assignment in another, and only a comment explains that the private setters exist to keep them in step. If somebody adds a sixth suffix and declares its property but forgets the line in the setter, the code compiles and the property quietly returns null.

The constructors show the same habit. The parameterless one assigns the type, header type, empty name, empty caption, two flags, three font values, the icon sentinel, the width of -1 and the text margin. The three-argument one repeats the flags, the font family and the margin of 0, 10, 10, 10 in the same form, and the comments say that both read the fonts and both assign the sentinel. It does not mention HeaderType next to the other header assignment, so there the label header rests on the enum default, while the other constructor says it outright.

For the names, I want each companion to be a getter that returns ColumnName plus its suffix. ColumnName then needs no hand-written body and becomes a plain auto-property, and _columnName has no reason to exist. The rule that a companion always follows the column name stops being something the setter must uphold and becomes the definition of the property. A forgotten refresh is no longer possible, because there is nothing to refresh.

For the constructors, chaining is the natural form: the parameterless one passes ColumnType.Text and two empty strings to the three-argument one. I prefer that to a private initialising method, which would leave both constructors with a call to remember. Giving the three-argument constructor optional parameters and dropping the other would alter the public signatures, and code built against the parameterless constructor, or creating the object by reflection, would stop working. Chaining keeps both entry points.

Since the three-argument constructor becomes the only place for defaults, it should state HeaderType = HeaderColumnType.Label itself. Label is the member with value 0, so an instance built that way already has it, and writing it down changes no result. It does keep the explicit statement that the parameterless constructor makes today. Before its long body goes, I still have to check that the three-argument constructor sets ColWidth to -1 as well, since that is one of the defaults no comment vouches for.

Take the name "Progress". At present the setter stores it and writes "Progress_CellStyleInfo", "Progress_Sort", "Progress_CmbItem", "Progress_PrgMax" and "Progress_PrgMin" into the five properties. With the new getters nothing is written beyond the name, and reading ColName_Sort evaluates "Progress" plus the suffix and returns "Progress_Sort". If the name is later set to "Speed", the present setter overwrites all five, while the getter for ColName_prgMax simply gives "Speed_PrgMax" on the next read. The answers are equal in both cases.

The parameterless constructor is the second example. Today it assigns string.Empty through the property on purpose, so that the companions become bare suffixes such as "_Sort". Through the chained call ColumnName is again the empty string, and ColName_Sort evaluates to "_Sort". A null name also behaves as before, because string concatenation treats null as empty: both forms give "_Sort", and ColumnName itself returns null. I add no guard there, since rejecting null would be a new behaviour.

There are two small differences underneath. A companion name is now concatenated on every read instead of once per assignment, so two reads may give distinct string objects with equal content. Lookups by column name compare content, and these strings are short, so I accept that cost. The private setters also disappear, which matters only to code that reaches them by reflection, and I think that is unlikely. No ordinary caller could assign these properties before, and none can afterwards.

The rest of the program holds these descriptions in lists and switches on the ColumnType and HeaderColumnType members. None of that depends on how the names are stored or which constructor does the assigning, so those callers compile and behave as they do now. I keep the getters in the braced get-and-return form that ColumnName already uses, rather than a newer shorthand, so the file needs nothing extra from the language version the project builds with.

Several comments describe the old mechanics and have to move with the code. The opening comment says that setting ColumnName derives the companions, the one on the sentinel speaks of both constructors assigning it, and the one above the companions explains private setters that will be gone. The worked "Progress" example is useful, so it belongs above the getters, together with the remark about bare suffixes for an empty name.

A test should pin the five names for "Progress", then assign another name to the same instance and check all five again, since following a reassignment is the real contract here. It should check that an empty and a null name both give the bare suffixes. For the constructors, it should compare a parameterless instance with one built from ColumnType.Text and two empty strings, property by property, including HeaderType, HeaderIconID, ColWidth and ColumnTextMargin. Both constructors read the fonts from AcCommon.SharedInstance, so such a test probably needs that instance to be usable in the test process.

@@ -1,7 +1,7 @@
 /*
  * Describes one column of a custom data grid: the kind of cell content, the header kind, the bound
- * column name, the header caption, fonts, margin, header icon and width. Setting ColumnName also
- * derives the names of companion columns by suffix. Both constructors read the fonts from
+ * column name, the header caption, fonts, margin, header icon and width. The names of companion
+ * columns follow from ColumnName by suffix. Both constructors read the fonts from
  * AcCommon.SharedInstance at construction time.
  */
 using System.Windows;
@@ -36,32 +36,20 @@
         };
 
         /// <summary>
-        /// Sentinel -1 that both constructors assign to HeaderIconID.
+        /// Sentinel -1 that HeaderIconID holds on every new instance.
         /// </summary>
         public static int HEADERICONID_NOUSE = -1;
 
         public DataGridCustomColumnData()
+            : this(ColumnType.Text, string.Empty, string.Empty)
         {
-            Type = ColumnType.Text;
-            HeaderType = HeaderColumnType.Label;
-            // Assigning through the property rather than the field also sets the companion names,
-            // here to the bare suffixes such as "_Sort".
-            ColumnName = string.Empty;
-            HeaderDispWord = string.Empty;
-            IsNeedCellStyleInfo = false;
-            IsNeedSortCol = false;
-            FontName = new FontFamily(AcCommon.SharedInstance.StdFontFaceName);
-            FontSize = AcCommon.SharedInstance.FontSize14px;
-            FontSize13px = AcCommon.SharedInstance.FontSize13px;
-            HeaderIconID = HEADERICONID_NOUSE;
-            ColWidth = -1;
-            ColumnTextMargin = new Thickness(0, 10, 10, 10);
         }
 
         public DataGridCustomColumnData(ColumnType type, string columnName, string HeaderDispWord)
         {
             Type = type;
             ColumnName = columnName;
+            HeaderType = HeaderColumnType.Label;
             this.HeaderDispWord = HeaderDispWord;
             IsNeedCellStyleInfo = false;
             IsNeedSortCol = false;
@@ -72,8 +60,6 @@
             ColWidth = -1;
             ColumnTextMargin = new Thickness(0, 10, 10, 10);
         }
-
-        private string _columnName;
 
         /// <summary>
         /// Suffixes appended to ColumnName to name the companion columns for per-cell style, sort
@@ -88,32 +74,37 @@
         public ColumnType Type { get; set; }
         public HeaderColumnType HeaderType { get; set; }
 
-        public string ColumnName
+        public string ColumnName { get; set; }
+
+        /// <summary>
+        /// Companion names, each built from the current ColumnName when it is read. For example,
+        /// "Progress" gives "Progress_CellStyleInfo", "Progress_Sort", "Progress_CmbItem",
+        /// "Progress_PrgMax" and "Progress_PrgMin". An empty ColumnName gives the bare suffixes.
+        /// </summary>
+        public string ColName_CellStyle
         {
-            get { return _columnName; }
-            // Every assignment recomputes all five companion names. For example, "Progress" gives
-            // "Progress_CellStyleInfo", "Progress_Sort", "Progress_CmbItem", "Progress_PrgMax" and
-            // "Progress_PrgMin".
-            set
-            {
-                _columnName = value;
-                ColName_CellStyle = _columnName + CELL_STYLE_INFO;
-                ColName_Sort = _columnName + SORTCOL;
-                ColName_CmbItem = _columnName + COMBO_ITEM;
-                ColName_prgMax = _columnName + PROGRESS_MAX;
-                ColName_prgMin = _columnName + PROGRESS_MIN;
-            }
+            get { return ColumnName + CELL_STYLE_INFO; }
         }
 
-        /// <summary>
-        /// The private setters keep the companion names in step with ColumnName, since only its
-        /// setter changes them.
-        /// </summary>
-        public string ColName_CellStyle { get; private set; }
-        public string ColName_Sort { get; private set; }
-        public string ColName_CmbItem { get; private set; }
-        public string ColName_prgMax { get; private set; }
-        public string ColName_prgMin { get; private set; }
+        public string ColName_Sort
+        {
+            get { return ColumnName + SORTCOL; }
+        }
+
+        public string ColName_CmbItem
+        {
+            get { return ColumnName + COMBO_ITEM; }
+        }
+
+        public string ColName_prgMax
+        {
+            get { return ColumnName + PROGRESS_MAX; }
+        }
+
+        public string ColName_prgMin
+        {
+            get { return ColumnName + PROGRESS_MIN; }
+        }
 
         public string HeaderDispWord { get; set; }
 
